On DCB 2, switching compensated trigger 1 or 2 on or off never reaches an LTE format trigger while the NR instrument also connects. The state should reach whichever technology has the trigger configured, favouring the one currently in use, so LTE triggers really switch.

For compensated triggers 1 and 2 of DCB 2, SetState mirrors the state to the format instrument. It picks that instrument with CheckInstrumentConnection(Nr) || CheckInstrumentConnection(Lte), so LTE is considered only when NR cannot be reached. Being reachable says nothing about owning the trigger. If NR connects but does not have the trigger configured, IsExternalTriggerConfigured returns false and the method ends silently, with the TTG changed and the LTE side untouched. The check also replaces FormatInstrument, so an LTE instance already in hand is disposed just to ask NR.

The fix is to make ownership part of the search: try each technology, and stop at the first that both connects and reports the trigger as configured. I start with the technology FormatInstrument already holds, because it is the one most recently used and asking it first avoids a needless swap. With nothing held, or NR held, the order stays NR then LTE. Recording the technology per connector would be an alternative, but it adds state that can drift from what the instruments report, and they can already be asked directly.

Take trigger 1 configured only on LTE, with LTE held, both technologies reachable, and state true. At present LTE is disposed, NR connects and answers false, and SetStateExternalTrigger is never called. With the new order LTE answers true at once and receives (1, true), with no swap. If trigger 2 is configured only on NR while LTE is held, LTE answers false, then NR is connected and receives the state.

If both technologies report the same trigger, only the held one is updated, where NR wins today whenever it connects. Stopping there avoids enabling two format triggers on one connector. A trigger known to neither now costs a second connection check and still changes only the TTG. Tests should pin the LTE-only case with NR reachable, the fallback from held LTE to NR, and the single update when both know the trigger. The comment on FormatInstrument also needs correcting, since its Technology is now read before any connection check.

@@ -50,8 +50,9 @@
         /// <summary>
         /// Null until CheckInstrumentConnection first builds an instance. After that it holds
         /// either the NR or the LTE instance, and asking for the other technology disposes it and
-        /// replaces it. SetState, Reset and ConfigureFormatExternalTrigger read it only after a
-        /// connection check has returned true.
+        /// replaces it. SetState, Reset and ConfigureFormatExternalTrigger use it only after a
+        /// connection check has returned true, except that SetState first reads its Technology to
+        /// choose which technology to ask first.
         /// </summary>
         internal IInstrumentPpmL1 FormatInstrument;
 
@@ -138,15 +139,21 @@
             // so their state is mirrored there. Every other DCB and trigger changes only the TTG.
             if (DCB == 2 && (compensatedTrigger == 1 || compensatedTrigger == 2))
             {
-                // The || short-circuits, so LTE is tried only when the NR connection fails. Each
-                // check may replace FormatInstrument with a new instance of its own technology.
-                if (CheckInstrumentConnection(FormatTechnology.Nr) || CheckInstrumentConnection(FormatTechnology.Lte))
-                {
-                    // The format instrument is updated only for triggers it reports as configured;
-                    // a trigger it does not know about leaves it untouched.
-                    if (FormatInstrument.IsExternalTriggerConfigured(compensatedTrigger))
+                // The technology already held is asked first, which avoids replacing
+                // FormatInstrument when it is the one that knows the trigger.
+                var lteHeld = FormatInstrument?.Technology == FormatTechnology.Lte.ToString();
+                var technologies = lteHeld
+                    ? new[] { FormatTechnology.Lte, FormatTechnology.Nr }
+                    : new[] { FormatTechnology.Nr, FormatTechnology.Lte };
+
+                foreach (var technology in technologies)
+                {
+                    // Only the first connected instrument that reports the trigger as configured
+                    // is updated; a trigger unknown to both leaves them untouched.
+                    if (CheckInstrumentConnection(technology) && FormatInstrument.IsExternalTriggerConfigured(compensatedTrigger))
                     {
                         FormatInstrument.SetStateExternalTrigger(compensatedTrigger, state);
+                        break;
                     }
                 }
             }
